The tests store a tool and a macro but never delete them. Both stay in the shared in-memory collections and in their .dat files for whatever runs next. The tool test assumes the first new tool is called "Tool 1", so it depends on nothing having been left behind. Also, deletion is only checked for machine definitions, and only against the file. I want each test to remove what it saves. Deleting tools and macros should be covered too, including checks that deleting one item keeps the others, in memory and after a reload.

The header comment says state in the static ncPOD carries from test to test, so each test resets what it changes. Only the machine-definition test actually does that for saved items. It stores "Four axes", selects it, deletes it, and checks that machine_definitions.dat keeps only "Factory Settings". The tool test stores "Tool 1" with `ncPOD.tools[tool.Name] = tool` and later clears `ncPOD.Tool`, but the tool itself is never removed. The macro test stores a macro, calls `ncPOD.macros.writeToFile()`, runs it, and returns with the macro still in `ncPOD.macros` and in macros.dat.

This matters most for the tool test. It asserts `Assert.Equal("Tool 1", tool.Name)` on the result of `createNewItem()`. If a tool called "Tool 1" already exists in the shared collection, `createNewItem` probably picks the next free name, and the assertion fails for a reason unrelated to what the test checks. Take a second run of the tool test in the same session. Today it finds "Tool 1" already stored by the first run and probably gets "Tool 2". After cleanup the collection no longer holds "Tool 1" and the name comes out as expected. The macro test has no name assertion, but each run adds another macro to macros.dat, so the file keeps growing.

There is also a coverage gap. Only definitions have a test for `delete()`, and that test only checks the file. It never checks that the in-memory `ncPOD.definitions` stops listing the deleted name. For tools and macros, deletion is not exercised at all. Nothing confirms that deleting one item leaves the others intact, or that what is left still reads back correctly from the file.

So the change has two sides, and both serve the same purpose: saved items are deleted again, and the deletion is checked. First, the existing tests clean up after themselves and assert that the cleanup worked. Second, two new tests store two items, delete one, and check that the other survives in a collection freshly read from the .dat file, and for tools also in the live collection.

For cleanup I delete through the collection indexer, as the definition test does with `ncPOD.definitions["Four axes"].delete()`. In the tool test the item is `ncPOD.tools["Tool 1"]`. I delete by name rather than through the local `tool` variable on purpose. The two edit windows in that test are saved with their Save buttons, so the object stored under "Tool 1" may no longer be the instance that `createNewItem` returned. Looking it up by name removes whatever is actually stored. The deletion comes after `ncPOD.Tool = null`, so the deleted tool is not also the current one. Any fallback that deleting a current tool might trigger stays out of this test.

In the definition test the file only lost "Four axes" through `delete()`, with no explicit write, so deleting a tool probably rewrites tool_definitions.dat the same way. Storing a tool already writes that file. For macros, though, the existing test writes explicitly before reloading. I follow that style and call `ncPOD.macros.writeToFile()` after deleting a macro as well. If `delete()` already writes, the extra call is harmless, and the file check no longer depends on an assumption about the macro collection.

For checks I use `Names`, which the definition test already reads from a `MachineDefinitionsCollection`. The tool and macro collections probably share the same base and expose the same `Names`. That still has to hold when this compiles, and it is the one assumption the new lines rely on. `Assert.DoesNotContain(name, collection.Names)` reads clearly and fails with the name in the message. In the definition test I add the missing in-memory check, that `ncPOD.definitions.Names` no longer holds "Four axes", next to the existing file check. I also extend the comment above it to cover that.

The new tool test calls `Ui.start()` and `ncPOD.doAction(null, delegate { })`, as the other start-based tests do before touching collections. It creates one tool and stores it before creating the second. This ordering matters: "Tool 1" comes back from `createNewItem` before anything is stored, so the name is probably chosen from what is already in the collection. Creating both first could give them the same name. I assert the two names differ, so the test cannot pass trivially. It then deletes the first, checks memory and the reloaded file, reads the survivor back through the reloaded collection's indexer the way the existing tool test does, and finally deletes the survivor too.

The macro version follows the same steps. It gives the surviving macro a single Delay action so the reload can show more than a name. After deleting the first macro and writing, the reloaded `MacrosCollection` must not list it. Its copy of the second macro must still have exactly one action, of kind `MacroActionEnum.Delay`, compared the same way the existing macro test compares action kinds. It ends by deleting the second macro and checking the file is clear of it.

An example with the new lines: the first tool is stored, probably as "Tool 1", and the second as "Tool 2". After `ncPOD.tools["Tool 1"].delete()`, `ncPOD.tools.Names` contains "Tool 2" and not "Tool 1". A `ToolDefinitionsCollection` read from tool_definitions.dat gives the same answer, and its "Tool 2" entry reports `Name` "Tool 2". After the final delete, neither the file nor memory mentions either tool, so the original tool test again starts with no "Tool 1" in the way, whatever order the runner picks.

The macro test needs `Ui.operational()` because it moves axes, but the new macro test only stores and deletes. `Ui.start()` is enough there and avoids touching the machine. The new tests go after the `edit` helper and after the macro test. That keeps each one next to the related test without splitting up existing code.

Some things stay as they are. The axis positions that the macro run leaves behind are not reset here, because that is a different kind of state and the file offers no obvious way to reset it. No existing assertion is weakened: the tool test still checks "Tool 1", the offset text, the discard prompt, and the Save click, in the same order. All new assertions come after the existing ones, or sit next to them in the definition test.

I also update the header comment. It says the tests reset what they change, and after this change that includes the saved items, with each deletion checked both in memory and in the reloaded file. The tool test gets a short comment explaining why "Tool 1" is a safe expectation: every test now deletes the tools it stores. The comment that says only the current tool is cleared is joined by one describing the deletion that follows it.

A test should pin down that a deletion is visible in two places, the live collection and a collection read back from disk, and that it touches nothing but the deleted item. The two new cases do exactly that for tools and macros, and the definition test now covers both places as well.

@@ -3,7 +3,8 @@
  * Ui.run on the shared UI thread, first calling Ui.start or Ui.operational. Persistence is checked
  * by reading a new collection object from the .dat file and comparing it with what was stored.
  * State held in the static ncPOD carries from one test to the next, so the tests reset what they
- * change before returning.
+ * change before returning. Every definition, tool or macro a test saves is deleted again, and each
+ * deletion is checked both in the collection in memory and in a collection read back from the file.
  */
 using System.Drawing;
 using System.Globalization;
@@ -37,10 +38,11 @@
                 combo.SelectedItem = "Four axes";
                 Assert.Equal(4, ncPOD.Axes.Length);
                 // Deleting the active definition falls back to Factory Settings with three axes,
-                // and the file keeps only that one entry.
+                // removes it from the collection in memory, and the file keeps only that one entry.
                 ncPOD.definitions["Four axes"].delete();
                 Assert.Equal("Factory Settings", ncPOD.Definition.Name);
                 Assert.Equal(3, ncPOD.Axes.Length);
+                Assert.DoesNotContain("Four axes", ncPOD.definitions.Names);
                 Assert.Equal(new[] { "Factory Settings" }, new MachineDefinitionsCollection(Ui.file("machine_definitions.dat")).Names.ToArray());
                 combo.RemoveDependencies();
             });
@@ -58,6 +60,7 @@
                 CoordinateLabel z = new CoordinateLabel { AxisId = AxisId.Axis2, CoordinateStyle = CoordinateStyle.OffsetCoordinates };
                 ncPOD.doAction(null, delegate { });
                 ToolDefinition tool = (ToolDefinition)ncPOD.tools.createNewItem();
+                // Every test deletes the tools it stores, so the first new tool is always Tool 1.
                 Assert.Equal("Tool 1", tool.Name);
                 // The length is set under a culture that uses a comma for decimals. The later
                 // -0.5000 in check shows that "0.5 in" still reads as one half there. The original
@@ -100,6 +103,11 @@
                 // Clears the current tool so it does not remain set in the static ncPOD for later
                 // tests.
                 ncPOD.Tool = null;
+                // Deletes the stored tool by name, since the saved edits may have replaced the
+                // object, so neither memory nor tool_definitions.dat keeps Tool 1 for later tests.
+                ncPOD.tools["Tool 1"].delete();
+                Assert.DoesNotContain("Tool 1", ncPOD.tools.Names);
+                Assert.DoesNotContain("Tool 1", new ToolDefinitionsCollection(Ui.file("tool_definitions.dat")).Names);
                 combo.RemoveDependencies();
             });
         }
@@ -118,6 +126,34 @@
             // The Save and Discard buttons are found by their fixed position in the layout. Any
             // change to that layout, or a control there that is not a Button, breaks this cast.
             return dialog.Controls[0].Controls[1].Controls.Cast<Button>().ToArray();
+        }
+
+        [Fact]
+        public void aDeletedToolLeavesTheOtherToolsSaved()
+        {
+            Ui.run(delegate
+            {
+                Ui.start();
+                ncPOD.doAction(null, delegate { });
+                // The first tool is stored before the second is created, so the two get
+                // different names.
+                ToolDefinition first = (ToolDefinition)ncPOD.tools.createNewItem();
+                ncPOD.tools[first.Name] = first;
+                ToolDefinition second = (ToolDefinition)ncPOD.tools.createNewItem();
+                Assert.NotEqual(first.Name, second.Name);
+                ncPOD.tools[second.Name] = second;
+                ncPOD.tools[first.Name].delete();
+                // Only the deleted tool is gone, both in memory and in the file.
+                Assert.DoesNotContain(first.Name, ncPOD.tools.Names);
+                Assert.Contains(second.Name, ncPOD.tools.Names);
+                ToolDefinitionsCollection reloaded = new ToolDefinitionsCollection(Ui.file("tool_definitions.dat"));
+                Assert.DoesNotContain(first.Name, reloaded.Names);
+                Assert.Equal(second.Name, reloaded[second.Name].Name);
+                // The remaining tool is deleted too, so no tool is left for later tests.
+                ncPOD.tools[second.Name].delete();
+                Assert.DoesNotContain(second.Name, ncPOD.tools.Names);
+                Assert.DoesNotContain(second.Name, new ToolDefinitionsCollection(Ui.file("tool_definitions.dat")).Names);
+            });
         }
 
         [Fact]
@@ -155,6 +191,42 @@
                 Assert.Equal(0.5, ncPOD.Axes[1].PositionInMm, 2);
                 Assert.Equal(0.25, ncPOD.Axes[2].PositionInMm, 2);
                 Assert.True(Ui.logged(from, " x 1575 velocity 4000"));
+                // The macro is deleted and the collection written again, so later tests find it
+                // neither in memory nor in the file.
+                ncPOD.macros[macro.Name].delete();
+                ncPOD.macros.writeToFile();
+                Assert.DoesNotContain(macro.Name, ncPOD.macros.Names);
+                Assert.DoesNotContain(macro.Name, new MacrosCollection(Ui.file("macros.dat")).Names);
+            });
+        }
+
+        [Fact]
+        public void aDeletedMacroLeavesTheOtherMacrosSaved()
+        {
+            Ui.run(delegate
+            {
+                Ui.start();
+                ncPOD.doAction(null, delegate { });
+                // The first macro is stored before the second is created, so the two get
+                // different names.
+                Macro first = (Macro)ncPOD.macros.createNewItem();
+                ncPOD.macros[first.Name] = first;
+                Macro second = (Macro)ncPOD.macros.createNewItem();
+                Assert.NotEqual(first.Name, second.Name);
+                second.Actions = new[] { new MacroAction { Action = MacroActionEnum.Delay, Delay = "0.2 s" } };
+                ncPOD.macros[second.Name] = second;
+                ncPOD.macros.writeToFile();
+                ncPOD.macros[first.Name].delete();
+                ncPOD.macros.writeToFile();
+                // Only the deleted macro is gone, and the other keeps its action after a reload.
+                Assert.DoesNotContain(first.Name, ncPOD.macros.Names);
+                MacrosCollection reloaded = new MacrosCollection(Ui.file("macros.dat"));
+                Assert.DoesNotContain(first.Name, reloaded.Names);
+                Assert.Equal(new[] { MacroActionEnum.Delay }, ((Macro)reloaded[second.Name]).Actions.Select(a => a.Action).ToArray());
+                // The remaining macro is deleted too, so no macro is left for later tests.
+                ncPOD.macros[second.Name].delete();
+                ncPOD.macros.writeToFile();
+                Assert.DoesNotContain(second.Name, new MacrosCollection(Ui.file("macros.dat")).Names);
             });
         }
     }
